Session durations and server names fail badly on unusual records. A reversed start and end time can come back as a plausible-looking duration instead of the fallback of 1, and a blanket catch hides any real failure. Asking for the server name of a record with no server gives a bare null-reference error. Reversed intervals should reliably report 1, real failures should surface, and the missing-server error should say which session it is.

CalculateDuration swaps both raw times, subtracts them as unsigned values, divides by 1000 and clamps anything outside 1..10000 to 1. All of this sits in a try with a bare catch that returns 1. The comment says a reversed interval wraps to a huge value that the upper bound catches. That holds only when the gap is small. With swapped values start = 4290000000 and end = 1000000, end - start wraps to 5967296, and dividing gives 5967. That is inside the limit, so the method returns 5967 for a session whose end comes before its start. The bare catch also depends on how the code is compiled. In an unchecked build it can only catch failures from NetworkByteHelper, and it hides them behind a normal-looking 1. In a checked build the same reversed interval throws OverflowException and gets caught, so it returns 1 there but 5967 in the unchecked build.

I want the reversed case decided by an explicit comparison. If end is less than start, the method returns 1 before any subtraction. After that check, end - start cannot wrap or overflow, so the try/catch has nothing left to guard that should be hidden. I am dropping it so that a real fault in the byte-swap helper reaches the caller instead of posing as a one-unit duration. Widening the clamp, or keeping the catch and only narrowing it, would still leave the reversed-interval answer depending on the size of the gap.

With the same start 4290000000 and end 1000000, the new code returns 1 instead of 5967. Start 2000 and end 5000 still give 3, as the kept comment says. A fresh record has both raw times at 1, so the subtraction gives 0 and the method still returns 1. Equal times are not less than each other, so they reach the clamp exactly as before. A test should pin a large reversed gap to 1, the 2000/5000 case to 3, and equal times to 1.

GetServerName reads this.Server.Address. Its comment admits that a null Server throws, but what it throws is a NullReferenceException with no context. FlowAggregator calls it as the key into its sender lookup, so such a failure in the aggregator says nothing about which record caused it. I will check Server for null and throw an InvalidOperationException that names the SessionId and the client address text, through the existing GetClientAddressText. The exception type changes from NullReferenceException to InvalidOperationException, which a caller catching the former specifically would notice. A record with Server set behaves as before. I leave Server.Address unguarded because HostEndpoint is defined elsewhere.

A second test should set no Server and check that the exception type is InvalidOperationException and that its message carries the session id.

@@ -132,35 +132,38 @@
 
     public uint CalculateDuration () {
 
-        try
-            {
-            // The raw times are kept in the opposite byte order and are swapped back before the
-            // subtraction.
-            uint start  = NetworkByteHelper.SwapUInt32Bytes (this.StartTimeRaw);
-            uint end    = NetworkByteHelper.SwapUInt32Bytes (this.EndTimeRaw);
-
-            // Unsigned subtraction: when end is earlier than start the result wraps to a huge value,
-            // which the 10000 limit below turns into 1.
-            uint passed   = (end - start) /1000;
-            
-            // The result is clamped so that anything outside 1..10000 becomes 1; for example start
-            // 2000 and end 5000 give 3.
-            if (passed < 1)        passed = 1;
-            if (passed > 10000)    passed = 1;
-
-            return passed;
-            }
-        catch
-            {
+        // The raw times are kept in the opposite byte order and are swapped back before the
+        // comparison.
+        uint start  = NetworkByteHelper.SwapUInt32Bytes (this.StartTimeRaw);
+        uint end    = NetworkByteHelper.SwapUInt32Bytes (this.EndTimeRaw);
+
+        // An end earlier than the start is a reversed interval and is reported as 1 directly,
+        // rather than relying on the unsigned subtraction wrapping, which can land inside the
+        // valid range for large gaps and would throw in a checked build.
+        if (end < start)
             return 1;
-            }
+
+        uint passed   = (end - start) /1000;
+
+        // The result is clamped so that anything outside 1..10000 becomes 1; for example start
+        // 2000 and end 5000 give 3.
+        if (passed < 1)        passed = 1;
+        if (passed > 10000)    passed = 1;
+
+        return passed;
         }
 
 
     // tostring for records routines
     public string GetServerName ()
         {
-        // Server must be assigned first; a null Server throws here.
+        // Server must be assigned first; a null Server throws here, naming the session so the
+        // record can be traced.
+        if (this.Server == null)
+            throw new InvalidOperationException (string.Format (
+                "Session {0} from {1} has no server endpoint assigned.",
+                this.SessionId, this.GetClientAddressText ()));
+
         return this.Server.Address.ToString ();
         }
 
